When the test scene is built, the objects there should only ever be one of are not treated as one-of-a-kind: the scene itself, the platform object, the tk2d audio manager, the analytics object and the pack download manager. A game behaviour with a public field of one of these types gets a brand-new copy made under it. A copied platform ignores the platform passed to Boot. A field that asks back for an object still being built further up keeps spawning copies and never ends.

Every such field should point at the one real object. These singletons should get their own fields filled like every other scene object, so the host and the tests run against one consistent scene.

Wire fills every empty public field of a game component. For a non-abstract Component type it does one of two things. If the exact type is a key in `shared`, it hands out that instance. Otherwise it makes a child object named after the field, adds a fresh component, and recurses into it. `shared` is filled only inside the loop over SceneMain's own MonoBehaviour fields. So anything Build makes outside that loop is invisible to Wire.

That is the root of the problem. Build makes the SceneMain component, the NorvitiaPlatform object (with `Platform = platform`), the tk2dUIAudioManager, the NorvitiaUnityAnalytics object and the PackDownloadManager with plain `new GameObject(...).AddComponent<...>()` calls, and registers none of them. A panel or tile with a public `SceneMain` field is quite plausible for this game. That field is empty when Wire reaches it, SceneMain is not in `shared`, and the type is concrete. So today Wire creates a child named after the field carrying a second SceneMain. It then wires that copy's GameObject, Transform and sprite fields with fresh children. The copy's MonoBehaviour fields point at the shared panels, so the copy is a second, half-built scene wired into the real one. It is probably also woken by EngineHost.Load along with everything else.

The platform case is worse, because the copy carries wrong data. Suppose a behaviour declares a `NorvitiaPlatform` field. Today it gets a new NorvitiaPlatform whose `Platform` is whatever the type defaults to, not the value Boot received. A test booting with `PlatformType.AppStore` would then have that behaviour reason about a different platform than the one the scene declares.

The same thing happens one step earlier if SceneMain itself holds a NorvitiaPlatform or PackDownloadManager field. The loop over SceneMain's fields accepts any non-abstract game MonoBehaviour. It would make a second "NorvitiaPlatform" object and store that one in `shared`. Every later lookup would then get the copy with the default platform. The real one would stay alone, set correctly and used by nobody.

PackDownloadManager has a quieter version of this problem. `packs.ThePackDownloadManager` is assigned directly, so Wire(packs) skips it as non-empty. No other owner can reach it, so a second behaviour asking for a PackDownloadManager gets its own. And because it is never in `shared`, the `foreach (var c in shared.Values.ToList()) Wire(c)` pass never wires it either. Its own public fields stay null, unlike every other scene object. The platform and analytics objects are in the same position.

The fix that follows the file's own pattern is to make these objects shared. I add a small helper that makes a named object with one component and records it in `shared` under its type. If the type is already there, it returns the existing instance instead of making another. Build uses it for the scene, the platform, the audio manager, the analytics object and the download manager. The SceneMain-field loop also checks `shared` first. If the field's type is already present, it assigns that instance and moves on rather than building a second object. This also covers a SceneMain that names the same behaviour type in two fields: today the second field would get a new object and overwrite the first in `shared`, leaving the two fields pointing at different instances.

An alternative would be a special case inside Wire for `typeof(SceneMain)` and friends. That would duplicate the registry that `shared` already is, and it would miss the loop in Build. Making these objects shared in one place keeps a single rule for Wire: a type that has one instance in the scene is handed out, never rebuilt.

Registering these objects also means the final pass over `shared.Values` now wires them. The platform, analytics and download manager get their empty public fields filled like every other scene object, which matches a scene Unity would load. The scene itself will be passed to Wire a second time. That is harmless, because Wire only touches fields that are still null or destroyed. Those are exactly the fields it could not fill the first time (textures, abstract types, the chosen piece set and background), and it skips them again. tk2dUIAudioManager is not a game type, so `Fields` yields nothing for it and wiring it is a no-op.

The second hole is in Wire's recursion. A newly made component is wired with no memory of how we got there. Suppose a type has a public field of its own type, or type A holds a B and B holds an A, and neither is shared. Then each new component asks for another, and Wire recurses until the stack runs out. The exclusion of PieceSetItem and BackgroundItem fields keeps the field for a chosen piece set or background empty until one is chosen; it is not a guard against this kind of back-reference. I would rather the general case be safe.

So Wire keeps the chain of components it is wiring on the way down: the owner it started from, then each component it created and descended into. When a field asks for a type that is not shared, Wire first looks up that chain for a component of exactly that type. If one is found, the field points at the nearest such ancestor, the way a scene wires a child back to its owner. The one-argument Wire that Build calls keeps its signature and starts an empty chain. The recursion goes through an overload that carries the list, adding the owner on entry and removing it on exit, so siblings do not see each other.

I match on the exact type, not on assignability, on purpose. With an exact match, the ancestor branch only fires where today's code would rebuild the same chain of types forever. Wire's choices depend only on the field types, and the freshly made copy has the same empty fields. Matching a field of a base type against a subclass ancestor would change the wiring of scenes that work today, and nothing asks for that. A field whose type is the owner's own type ends up pointing at the owner itself. That is odd, but the alternative is unbounded recursion, and the field is at least filled with a live object.

There is an edge around the roots. The scene and the option-row items are roots of Wire calls. The scene is now in `shared`, so it is handled by the shared lookup before the chain is consulted. A row's OptionsItem is not shared. A field deep below it asking for an OptionsItem will point back at that row's item. Today that field would start an endless chain of copies.

Two examples. A tile template with an empty `SceneMain` field: today it gets a child "TheSceneMain"-style object holding a second SceneMain. With the change, the field holds the scene that Boot returns. A behaviour whose field asks for the same type as an object being wired above it: today Wire never returns. With the change, the field holds that ancestor and wiring finishes.

A test should boot the scene and check that exactly one SceneMain and one NorvitiaPlatform exist. It should check that any game field of those types refers to the instances Build made, and that such a platform reports the platform given to Boot, for instance AppStore. It should also check that `packs.ThePackDownloadManager` is the only PackDownloadManager and has its public fields filled. The callers keep the same API: Boot, ToggleMessages and DefaultContentUrl are untouched, and Boot still returns the scene Build made.

@@ -20,6 +20,8 @@
     };
 
     static readonly string[] Checkboxes = { "Fullscreen", "GameCenter", "PuzzlePreview", "PieceShadow", "Time", "Notifications", "OrganizedScatter", "LargePuzzleArea" };
+    /// <summary>The objects the scene holds one of, by type: the scene, its singletons and SceneMain's behaviours.
+    /// A field asking for one of these types gets that object, never a copy.</summary>
     static Dictionary<Type, Component> shared;
 
     /// <summary>The content folder in stubs/, as a file:// URL.</summary>
@@ -72,14 +74,21 @@
     static SceneMain Build(NorvitiaPlatform.PlatformType platform)
     {
         shared = new Dictionary<Type, Component>();
-        var scene = new GameObject("SceneMain").AddComponent<SceneMain>();
-        new GameObject("NorvitiaPlatform").AddComponent<NorvitiaPlatform>().Platform = platform;
-        new GameObject("tk2dUIAudioManager").AddComponent<tk2dUIAudioManager>();
-        new GameObject("NorvitiaUnityAnalytics").AddComponent<NorvitiaUnityAnalytics>();
+        // The scene and the objects it has one of are shared: a field asking for one gets that one.
+        var scene = One<SceneMain>("SceneMain");
+        One<NorvitiaPlatform>("NorvitiaPlatform").Platform = platform;
+        One<tk2dUIAudioManager>("tk2dUIAudioManager");
+        One<NorvitiaUnityAnalytics>("NorvitiaUnityAnalytics");
 
         // The game's own behaviours that SceneMain holds are one each; every panel sits on its panel transform.
         foreach (var f in Fields(scene).Where(f => typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && IsGameType(f.FieldType) && !f.FieldType.IsAbstract))
         {
+            // A type the scene already has (a singleton, or a second field of the same type) is not made again.
+            if (shared.TryGetValue(f.FieldType, out var made))
+            {
+                f.SetValue(scene, made);
+                continue;
+            }
             var panelField = typeof(SceneMain).GetField("TransformPanel" + PanelName(f.FieldType));
             var go = new GameObject(panelField != null ? panelField.Name.Substring("Transform".Length) : f.FieldType.Name);
             var c = go.AddComponent(f.FieldType);
@@ -92,7 +101,7 @@
             }
         }
         var packs = scene.ThePacksBehaviour;
-        packs.ThePackDownloadManager = new GameObject("PackDownloadManager").AddComponent<PackDownloadManager>();
+        packs.ThePackDownloadManager = One<PackDownloadManager>("PackDownloadManager");
         // The music plays on the music player's own audio source.
         scene.TheMusicPlayer.gameObject.AddComponent<AudioSource>();
         BuildOptionsRows(scene.TheOptionsBehaviour);
@@ -170,10 +179,18 @@
     }
 
     /// <summary>Gives every empty public field of a scene type an object of its own, named after the field,
-    /// under the component's object; the game's shared behaviours are used where a field asks for one. A field
-    /// for a chosen piece set or background stays empty: it points at one of the rows' items once one is chosen.</summary>
+    /// under the component's object; the scene, its singletons and the game's shared behaviours are used where a
+    /// field asks for one, and a field asking for the type of an object being wired above it points at that object.
+    /// A field for a chosen piece set or background stays empty: it points at one of the rows' items once one is chosen.</summary>
     static void Wire(Component owner)
     {
+        Wire(owner, new List<Component>());
+    }
+
+    /// <summary>Wires the owner; path holds the components being wired above it, nearest last.</summary>
+    static void Wire(Component owner, List<Component> path)
+    {
+        path.Add(owner);
         foreach (var f in Fields(owner).Where(f => f.FieldType != typeof(PieceSetItem) && f.FieldType != typeof(BackgroundItem) && (f.GetValue(owner) == null || (f.GetValue(owner) is UnityEngine.Object o && !o))))
         {
             var t = f.FieldType;
@@ -182,9 +199,13 @@
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
             {
                 if (shared.TryGetValue(t, out var one)) { f.SetValue(owner, one); continue; }
+                // A field asking back for an object being built above it points at that object,
+                // instead of making copies that ask back in turn without end.
+                var above = path.LastOrDefault(p => p.GetType() == t);
+                if (above != null) { f.SetValue(owner, above); continue; }
                 var c = Child(owner, f.Name).AddComponent(t);
                 f.SetValue(owner, c);
-                Wire(c);
+                Wire(c, path);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && !typeof(Texture).IsAssignableFrom(t))
             {
@@ -193,6 +214,7 @@
                 f.SetValue(owner, asset);
             }
         }
+        path.RemoveAt(path.Count - 1);
     }
 
     static IEnumerable<FieldInfo> Fields(Component c)
@@ -217,6 +239,15 @@
         return map.TryGetValue(t.Name, out var name) ? name : t.Name;
     }
 
+    /// <summary>The scene's one object of a type: made on an object of its own and shared, or the one already made.</summary>
+    static T One<T>(string name) where T : Component
+    {
+        if (shared.TryGetValue(typeof(T), out var one)) return (T)one;
+        var c = new GameObject(name).AddComponent<T>();
+        shared[typeof(T)] = c;
+        return c;
+    }
+
     static GameObject Child(Component parent, string name)
     {
         var go = new GameObject(name);
